Every remittance file built by the CNAB 240 generator holds exactly one lot, numbered 0001. Its lot header carries the agency and cedente code of the first slip only. When a batch mixes slips from different agency or cedente accounts, all of them land under that one header, so the bank sees them as belonging to the first account. The generator should instead write one lot per agency and cedente pair, number the lots in order and restart detail numbering in each lot. The file trailer must then report the real lot and record totals. Batches for a single account must come out exactly as they do today.

Today GerarRemessa writes one file header and one lot header, both built from the first slip of the batch. It then calls GerarDetalhe, which loops over every slip in _remessaBoleto.Boletos and appends segments P, Q and R. After that come one lot trailer and the file trailer. The lot number is the literal "0001" in the lot header, in all three segment builders and in the lot trailer. The file trailer writes the literal "000001" as its lot count.

The lot header is where the agency and cedente code block lives: four digits of agency, "000", then eight digits of cedente code, both parsed with ConversorHelper.Int. That block is what ties every detail under the lot to an account. Because it is built only from the first slip, a batch with slips from two accounts produces a file whose second-account slips sit under the first account's header. Nothing in the class rejects such a batch, so the file is generated without any sign that it is wrong. The only fix that keeps such batches usable is to give each account its own lot.

My plan is to keep GerarRemessa as the place that orders the records, but make it loop over lots. It still writes the file header from the first slip, because that header describes the file as a whole. It then groups _remessaBoleto.Boletos by an anonymous key of the parsed agency and the parsed cedente code. Those are the same two values the lot header formats, so two slips share a lot exactly when they would print the same header block. Grouping on the parsed integers rather than the raw strings means "0123" and "123" end up together, which matches what the header would write for either.

For each group I raise a lot counter, take the group's slips as a list and use the first of them for the lot header and lot trailer. I run GerarDetalhe over that list only. The detail counter sequencial is now declared inside the loop, so it restarts at zero in every lot. CNAB 240 detail records are numbered within their lot, and the lot trailer's count, sequencial + 2, already assumes the counter covers one lot. After each lot I add sequencial + 2 to a running total that starts at 2, for the file header and file trailer.

The file trailer then takes the number of lots and that running total instead of recomputing from one counter. The old formula, sequencial + 4, only made sense with exactly one lot. The new parameters carry both values the trailer has to print. I considered keeping a single counter and deriving the file total from it plus four per lot. Passing the lot count and the total explicitly is clearer and cannot drift if a lot ever gets more fixed records.

The lot number has to appear in five builders: GerarHeaderLote, segments P, Q and R, and GerarTrailerLote. Each of these gets an int lote parameter and writes it as "{0:0000}" where "0001" stood. GerarDetalhe takes the list of slips and the lot number and passes the number down to each segment. It no longer reads _remessaBoleto.Boletos itself. GerarTrailerLote also gets the lot's slips, so its totalBoleto sum covers the lot it closes rather than the whole file. That value is computed but not written today, and I keep it that way. System.Collections.Generic is needed for the IEnumerable parameters.

Another option the code suggests is to leave one lot and throw when the slips disagree on agency or cedente code. That is simpler, but it turns a silent error into a hard failure for batches that the bank format can carry perfectly well. Splitting into lots costs little more and keeps such batches usable. It also avoids any new exception text.

Ordering needs care. GroupBy keeps groups in the order of each key's first appearance, and keeps slips within a group in their original order. For a single-account batch this means one group with every slip in batch order, so the output is unchanged. For a mixed batch where accounts alternate, slips are regrouped by account. Their order in the file differs from the batch order, which is required since each lot must be contiguous.

A worked example shows that single-account output is preserved. Take two slips for agency 1234 and cedente code 5678. Today the details run 00001 to 00006, the lot trailer writes 000008 and the file trailer writes 000001 then 000010. With the new lines there is one group and lot 1 is formatted as 0001. sequencial ends at 6 and the lot trailer writes 6 + 2 = 8. The total becomes 2 + 8 = 10, and the trailer writes 000001 and 000010. That is the same text as before.

Now a mixed example: one slip for agency 1234, cedente 5678, then one slip for agency 4321, cedente 8765. Today both sit in lot 0001 with the first account's block, numbered 00001 to 00006. The lot trailer shows 000008 and the file trailer shows 000001 and 000010. With the new lines there are two lots. Lot 0001 has a header with 123400000005678, details 00001 to 00003 and a trailer count of 000005. Lot 0002 has a header with 432100000008765, details again numbered 00001 to 00003 and a trailer count of 000005. The file trailer writes 000002 and 2 + 5 + 5 = 12.

Some comments become false and must change with the code. The block comment at the top of the file describes one lot and a single counter shared by both trailers. The Gerar summary says every header and trailer field comes from the first slip. GerarRemessa's summary ties both trailers to sequencial. The header-lot summary calls 0001 the only lot. The message-line comment there speaks of the whole lot. The GerarDetalhe summary says the counter ends at 3n, and segment P's says the first P record in a file is 00001. I also rewrite the two trailer summaries to match the new counts and examples.

There are edge cases. An empty batch still fails as before, because GerarHeader reads NumeroBanco from a null first slip before any grouping happens. Every slip now has Agencia.SomenteNumeros() and CodigoCedente.SomenteNumeros() called on it for the key, where before only the first slip's values were read this way. If SomenteNumeros probably does not accept null, a slip with a null agency or cedente code that used to slip through as a non-first slip now raises an error. Gerar wraps that like any other. The messages, remittance number and recording date in each lot header now come from that lot's first slip. For a single lot that is still the batch's first slip.

A test should pin down three things. A single-account batch must produce the same text as before, apart from the dates. A two-account batch must produce lot numbers 0001 and 0002 in the headers, segments and trailers, with P numbering restarting at 00001 in each lot. And the file trailer must carry 000002 and 000012 for two one-slip lots. A batch whose accounts alternate is worth adding too, to confirm each lot stays contiguous and keeps its slips in their original relative order.

@@ -1,14 +1,17 @@
 /*
  * Builds a Santander CNAB 240 remittance file from a batch of slips. Gerar picks the file name
  * from the batch's TipoArquivo, gets the text from GerarRemessa and can write it to disk.
- * GerarRemessa writes the file header, one lot header, three detail segments (P, Q, R) for each
- * slip, the lot trailer and the file trailer, in that order. One counter is passed by ref through
- * the segment builders to number the detail records, and both trailers take their record counts
- * from its final value. Header, lot and trailer fields come from the first slip, while the details
- * loop over every slip.
+ * GerarRemessa writes the file header, then one lot for each agency and cedente code pair found in
+ * the slips, in the order each pair first appears, and finally the file trailer. Each lot holds its
+ * header, three detail segments (P, Q, R) for each of its slips and its trailer. A counter passed
+ * by ref through the segment builders numbers the detail records and restarts in every lot; the lot
+ * trailer takes its count from the lot's final value, and the file trailer counts lots and records
+ * across the whole file. The file header comes from the first slip and each lot header and trailer
+ * from the first slip of that lot.
  */
 using Evvavex.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -31,8 +34,8 @@
         }
         /// <summary>
         /// Returns the name, the content and, when GravarArquivo is set, the directory returned by
-        /// GravarArquivoDisco. The batch must hold at least one slip, because the name and every
-        /// header and trailer field are read from the first one. Any exception is rethrown as a
+        /// GravarArquivoDisco. The batch must hold at least one slip, because the name and the file
+        /// header and trailer fields are read from the first one. Any exception is rethrown as a
         /// plain Exception with the same message and the original as its inner exception.
         /// </summary>
         internal Boleto.Entidades.MV_Arquivo Gerar()
@@ -73,23 +76,43 @@
             return arquivo;
         }
         /// <summary>
-        /// Puts the records together in the fixed CNAB 240 order. The lot trailer and file trailer
-        /// must come after the details, because their counts depend on the value the details leave
-        /// in sequencial.
+        /// Puts the records together in the fixed CNAB 240 order, one lot per agency and cedente
+        /// code. Each lot trailer must come after its details, because its count depends on the
+        /// value the details leave in sequencial, and the file trailer comes last with the totals
+        /// of every lot.
         /// </summary>
         private string GerarRemessa(Entidades.MV_Boleto boleto)
         {
             var texto = new StringBuilder();
-            // Counts detail records only. With two slips the details raise it to 6, and the
-            // trailers add their own fixed offsets.
-            var sequencial = 0;
+            // Counts every record in the file. It starts at 2 for the file header and the file
+            // trailer, and each lot adds its details plus its own header and trailer.
+            var totalRegistros = 2;
+            var lote = 0;
             texto.AppendLine(this.GerarHeader(boleto));
-            texto.AppendLine(this.GerarHeaderLote(boleto));
-            // Uses Append, not AppendLine, because GerarDetalhe already ends each segment with a
-            // line break. AppendLine here would add a blank line before the lot trailer.
-            texto.Append(this.GerarDetalhe(ref sequencial));
-            texto.AppendLine(this.GerarTrailerLote(boleto, sequencial));
-            texto.AppendLine(this.GerarTrailer(boleto, sequencial));
+            // Slips are split into one lot per agency and cedente code, in the order each pair
+            // first appears, because the lot header carries those two values for every detail
+            // under it. A batch for a single account still produces exactly one lot, 0001.
+            var grupos = _remessaBoleto.Boletos.GroupBy(x => new
+            {
+                Agencia = ConversorHelper.Int(x.Agencia.SomenteNumeros()),
+                Cedente = ConversorHelper.Int(x.CodigoCedente.SomenteNumeros())
+            });
+            foreach (var grupo in grupos)
+            {
+                lote += 1;
+                var boletosLote = grupo.ToList();
+                var primeiroLote = boletosLote.First();
+                // Counts the detail records of this lot only. With two slips the details raise it
+                // to 6, and the lot trailer adds its own fixed offset.
+                var sequencial = 0;
+                texto.AppendLine(this.GerarHeaderLote(primeiroLote, lote));
+                // Uses Append, not AppendLine, because GerarDetalhe already ends each segment with a
+                // line break. AppendLine here would add a blank line before the lot trailer.
+                texto.Append(this.GerarDetalhe(boletosLote, lote, ref sequencial));
+                texto.AppendLine(this.GerarTrailerLote(primeiroLote, boletosLote, lote, sequencial));
+                totalRegistros += sequencial + 2;
+            }
+            texto.AppendLine(this.GerarTrailer(boleto, lote, totalRegistros));
             return texto.ToString();
         }
         #region Header
@@ -128,15 +151,16 @@
             return texto.ToString();
         }
         /// <summary>
-        /// Builds the header of lot 0001, the only lot in the file. Widths add up to 240
+        /// Builds the header of the given lot, numbered from 0001 in file order, from the lot's
+        /// first slip. Widths add up to 240
         /// (3+4+1+1+2+2+3+1+1+15+20+15+5+30+40+40+8+8+41). The CNPJ type and the agency/cedente
         /// block follow the same rules as the file header.
         /// </summary>
-        private string GerarHeaderLote(Entidades.MV_Boleto boleto)
-        {
-            var texto = new StringBuilder();
-            texto.AppendFormat("{0:000}", boleto.NumeroBanco);
-            texto.Append("0001");
+        private string GerarHeaderLote(Entidades.MV_Boleto boleto, int lote)
+        {
+            var texto = new StringBuilder();
+            texto.AppendFormat("{0:000}", boleto.NumeroBanco);
+            texto.AppendFormat("{0:0000}", lote);
             texto.Append("1");
             texto.Append("R");
             texto.Append("01");
@@ -149,7 +173,8 @@
             texto.Append(FuncoesHelper.FormataCampo(string.Format("{0:0000}000{1:00000000}", ConversorHelper.Int(boleto.Agencia.SomenteNumeros()), ConversorHelper.Int(boleto.CodigoCedente.SomenteNumeros())), 15, " ", AlinhametoValor.Esquerda));
             texto.Append(FuncoesHelper.FormataCampo(" ", 5, " ", AlinhametoValor.Direita));
             texto.Append(FuncoesHelper.FormataCampo(boleto.Emi_RazaoSocial, 30, " ", AlinhametoValor.Esquerda).ToUpper());
-            // Both message lines come from the first slip only, so they apply to the whole lot.
+            // Both message lines come from the lot's first slip only, so they apply to every slip
+            // in that lot.
             texto.Append(FuncoesHelper.FormataCampo(boleto.Mensagem, 40, " ", AlinhametoValor.Esquerda).ToUpper());
             texto.Append(FuncoesHelper.FormataCampo(boleto.Mensagem2, 40, " ", AlinhametoValor.Esquerda).ToUpper());
             texto.Append(FuncoesHelper.FormataCampo(boleto.NumeroRemessaRetorno, 8, "0", AlinhametoValor.Direita).ToUpper());
@@ -163,32 +188,32 @@
         #endregion
         #region Detalhe
         /// <summary>
-        /// Writes segments P, Q and R for each slip in that order; each one raises sequencial by
-        /// one. With n slips the counter ends at 3n, and an empty list returns an empty string with
-        /// the counter left at 0.
-        /// </summary>
-        private string GerarDetalhe(ref int sequencial)
-        {
-            var texto = new StringBuilder();
-            foreach (Entidades.MV_Boleto boleto in _remessaBoleto.Boletos)
-            {
-                texto.AppendLine(GerarDetalheSegmentoP(boleto, ref sequencial));
-                texto.AppendLine(GerarDetalheSegmentoQ(boleto, ref sequencial));
-                texto.AppendLine(GerarDetalheSegmentoR(boleto, ref sequencial));
+        /// Writes segments P, Q and R for each slip of one lot in that order, under the given lot
+        /// number; each one raises sequencial by one. With n slips the counter rises by 3n, and an
+        /// empty list returns an empty string with the counter unchanged.
+        /// </summary>
+        private string GerarDetalhe(IEnumerable<Entidades.MV_Boleto> boletos, int lote, ref int sequencial)
+        {
+            var texto = new StringBuilder();
+            foreach (Entidades.MV_Boleto boleto in boletos)
+            {
+                texto.AppendLine(GerarDetalheSegmentoP(boleto, lote, ref sequencial));
+                texto.AppendLine(GerarDetalheSegmentoQ(boleto, lote, ref sequencial));
+                texto.AppendLine(GerarDetalheSegmentoR(boleto, lote, ref sequencial));
             }
             return texto.ToString();
         }
         /// <summary>
         /// Builds segment P with the slip's bank data, due date, amount, interest, discount, rebate
         /// and protest fields. The counter is raised before it is written, so the first P record in
-        /// a file is 00001. This method also changes Aceite and CodigoJurosMora on the slip itself.
-        /// </summary>
-        private string GerarDetalheSegmentoP(Entidades.MV_Boleto boleto, ref int sequencial)
+        /// each lot is 00001. This method also changes Aceite and CodigoJurosMora on the slip itself.
+        /// </summary>
+        private string GerarDetalheSegmentoP(Entidades.MV_Boleto boleto, int lote, ref int sequencial)
         {
             var texto = new StringBuilder();
             sequencial += 1;
             texto.AppendFormat("{0:000}", boleto.NumeroBanco);
-            texto.Append("0001");
+            texto.AppendFormat("{0:0000}", lote);
             texto.Append("3");
             texto.AppendFormat("{0:00000}", sequencial);
             texto.Append("P");
@@ -313,12 +338,12 @@
         /// <summary>
         /// Builds segment Q with payer and guarantor data, using the next counter value.
         /// </summary>
-        private string GerarDetalheSegmentoQ(Entidades.MV_Boleto boleto, ref int sequencial)
+        private string GerarDetalheSegmentoQ(Entidades.MV_Boleto boleto, int lote, ref int sequencial)
         {
             var texto = new StringBuilder();
             sequencial += 1;
             texto.AppendFormat("{0:000}", boleto.NumeroBanco);
-            texto.Append("0001");
+            texto.AppendFormat("{0:0000}", lote);
             texto.Append("3");
             texto.AppendFormat("{0:00000}", sequencial);
             texto.Append("Q");
@@ -364,12 +389,12 @@
         /// Builds segment R with the fine: code 2, the due date as the fine date and Multa in
         /// cents, plus MensagemBanco in a 40-character field.
         /// </summary>
-        private string GerarDetalheSegmentoR(Entidades.MV_Boleto boleto, ref int sequencial)
+        private string GerarDetalheSegmentoR(Entidades.MV_Boleto boleto, int lote, ref int sequencial)
         {
             var texto = new StringBuilder();
             sequencial += 1;
             texto.AppendFormat("{0:000}", boleto.NumeroBanco);
-            texto.Append("0001");
+            texto.AppendFormat("{0:0000}", lote);
             texto.Append("3");
             texto.AppendFormat("{0:00000}", sequencial);
             texto.Append("R");
@@ -390,14 +415,15 @@
         #region Trailler
         /// <summary>
         /// The lot trailer record count is sequencial + 2, which adds the lot header and this
-        /// trailer. Two slips give 6 + 2 = 8. Widths total 240 (3+4+1+9+6+217).
-        /// </summary>
-        private string GerarTrailerLote(Entidades.MV_Boleto boleto, int sequencial)
-        {
-            var texto = new StringBuilder();
-            var totalBoleto = ConversorHelper.Round(_remessaBoleto.Boletos.Sum(x => x.Valor), 2);
-            texto.AppendFormat("{0:000}", boleto.NumeroBanco);
-            texto.Append("0001");
+        /// trailer. Two slips in a lot give 6 + 2 = 8. The lot number matches the lot header and
+        /// its details. Widths total 240 (3+4+1+9+6+217).
+        /// </summary>
+        private string GerarTrailerLote(Entidades.MV_Boleto boleto, IEnumerable<Entidades.MV_Boleto> boletos, int lote, int sequencial)
+        {
+            var texto = new StringBuilder();
+            var totalBoleto = ConversorHelper.Round(boletos.Sum(x => x.Valor), 2);
+            texto.AppendFormat("{0:000}", boleto.NumeroBanco);
+            texto.AppendFormat("{0:0000}", lote);
             texto.Append("5");
             texto.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Esquerda));
             texto.AppendFormat("{0:000000}", sequencial + 2);
@@ -405,19 +431,20 @@
             return texto.ToString();
         }
         /// <summary>
-        /// The file trailer writes one lot (000001) and a record count of sequencial + 4, which
-        /// adds the file header, lot header, lot trailer and this trailer. Two slips give 10.
-        /// Widths total 240.
-        /// </summary>
-        private string GerarTrailer(Entidades.MV_Boleto boleto, int sequencial)
+        /// The file trailer writes the number of lots and the total record count, which covers
+        /// the file header, every lot's header, details and trailer, and this trailer. One lot of
+        /// two slips gives 000001 and 10; two lots of one slip each give 000002 and 12. Widths
+        /// total 240.
+        /// </summary>
+        private string GerarTrailer(Entidades.MV_Boleto boleto, int quantidadeLotes, int totalRegistros)
         {
             var texto = new StringBuilder();
             texto.AppendFormat("{0:000}", boleto.NumeroBanco);
             texto.Append("9999");
             texto.Append("9");
             texto.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Esquerda));
-            texto.Append("000001");
-            texto.AppendFormat("{0:000000}", (sequencial + 4));
+            texto.AppendFormat("{0:000000}", quantidadeLotes);
+            texto.AppendFormat("{0:000000}", totalRegistros);
             texto.Append(FuncoesHelper.FormataCampo(" ", 211, " ", AlinhametoValor.Esquerda));
             return texto.ToString();
         }
